The test database helper can write test data and clear it, but it has almost no way to read back what the code under test stored. The only read path returns the first column of the first row. So a test that wants to check a whole row, several rows, or whether a table is empty has to issue one scalar query per value. We need a way to get every column of every row a query returns, a way to demand exactly one row, and a way to count a table's rows. These should follow the same connection and parameter rules as the existing helper.

Today `Exec` is the only way to talk to the test database. It builds a fresh `NpgsqlConnection` from `new GServerContext().ConnectionString` and opens it. It binds the arguments to `@p0`, `@p1` and so on, with null turned into `DBNull.Value`, and then calls `ExecuteScalar`. That suits inserts and deletes, which is what `Reset`, `Parameter` and `Mailbox` use it for. As a way to inspect results it is thin, because `ExecuteScalar` keeps only the first column of the first row and drops the rest.

Suppose a test has seeded a mailbox with `Mailbox("m1", "su", "AB12")`. The helper inserts one `vas.wflscer` row whose `otisk` is "AB12". If the test then runs `Exec("select ixs_cer, otisk from vas.wflscer")`, it gets back only the `ixs_cer` string, "CER" followed by eight hex digits. The thumbprint is silently lost, and so is any second row. Checking a row the program wrote takes one round trip per column. Even then the test cannot tell one matching row from several.

I want three read helpers that rest on the same rules as `Exec`. `Rows(sql, args)` returns a `List<object[]>`, one array per row with the columns in select order and SQL NULL as null. This matches how `Exec` already maps `DBNull` to null, so tests compare values the same way whichever helper they use. `Row(sql, args)` returns the single row and throws an `InvalidOperationException` when the query gives zero rows or more than one. Its message names the count and the SQL, so a failing test says what went wrong. `Count(table)` gives the number of rows in a table. It pairs naturally with `Reset` and `OpenData`, so a test can assert that a table is empty or holds exactly what it seeded.

To keep the connection and binding rules in one place, I pull the shared steps out of `Exec` into two private helpers. `Open()` creates and opens the connection from `GServerContext`. `Command(connection, sql, args)` builds the `NpgsqlCommand` and binds the positional parameters with the null mapping. `Exec` becomes a call to both followed by `ExecuteScalar`. Its return value, its null handling and its use of a connection without a transaction stay exactly as they are, so `Parameter`, `Mailbox` and `Reset` see no difference. The comment inside `Exec` stays true, because the connection is still per call and without a transaction. I write a comment in `Rows` to say that it follows the same rules.

I considered the other option the code suggests: leave `Exec` alone and copy its connection and binding lines into `Rows`. That would leave two copies of the `"p" + i` naming and the `?? DBNull.Value` mapping, and they could drift apart. A parameter bound one way for writes and another way for reads would make confusing test failures. Two small private helpers cost less than that.

`Rows` reads with `ExecuteReader` and `GetValues` into an array sized by `FieldCount`, then replaces each `DBNull` with null. The reader sits in a `using` nested inside the connection's `using`, so it is disposed before the connection closes. The list is built inside the block and returned after it, so nothing refers to the reader once it is gone. A query that returns no rows gives an empty list rather than null, which keeps `Row`'s count check simple.

`Count` runs `select count(*) from` plus the table name through `Exec` and casts the result to `long`, since PostgreSQL's `count(*)` is a `bigint`. The table name is spliced into the SQL, as `Reset` already does. Identifiers cannot be bound as parameters, and that matters here because `OpenData` is a double-quoted name with hyphens. Passing `Db.OpenData` as is yields `select count(*) from opendata."e4de2c28-..."`, which is valid. Right after `Reset`, `Count(Db.OpenData)` and `Count("vas.ginsmbx")` both give 0. After one `Mailbox` call, `Count("vas.wflscer")` gives 1.

For the example above, `Rows("select ixs_cer, otisk from vas.wflscer")` now gives a list of one array of two elements, the second being "AB12". `Row("select otisk from vas.wflscer where otisk = @p0", "ZZ")` throws with "Expected one row but got 0: " followed by the query. Under the present lines, the only way to get near that is to call `Exec` and find that it returned null. That cannot tell "no row" apart from "a row whose first column is NULL".

Beyond the methods themselves, the file needs a `System.Collections.Generic` import for `List<object[]>`. The header comment currently says only that the class seeds and clears the database and swaps settings files. It should also say that the class reads back what the code under test wrote, or it would describe the class wrongly. Nothing else in the file changes. `Settings`, `Ending` and `Restore` are untouched, and no existing public signature is altered.

A test of the helpers should pin down a few things. `Rows` returns columns in select order, with NULL columns as null. `Row` throws for both zero rows and two rows, and its message carries the count. `Count` works on the quoted `OpenData` name. `Exec` still returns null for a NULL scalar and still returns the first column of the first row. Each of these can run against tables that `Reset` clears, so the checks do not depend on one another.

@@ -1,9 +1,11 @@
 /*
- * Seeds and clears the test database over short-lived Npgsql connections, apart from the program's
- * own transactions. It also swaps the settings file the program reads for the span of a using
+ * Seeds, clears and reads back the test database over short-lived Npgsql connections, apart from
+ * the program's own transactions, so tests can check whole rows that the code under test wrote.
+ * It also swaps the settings file the program reads for the span of a using
  * block. The disposables it returns undo their change when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Npgsql;
@@ -23,20 +25,54 @@
     /// </summary>
     public const string OpenData = "opendata.\"e4de2c28-15a0-4f22-aa70-b27f65cb3f1b\"";
 
+    /// <summary>The number of rows in a table, such as one that Reset clears.</summary>
+    public static long Count(string table)
+    {
+        // count(*) is a bigint, which Npgsql returns as a long.
+        return (long)Exec("select count(*) from " + table);
+    }
+
     public static object Exec(string sql, params object[] args)
     {
         // Each call opens its own connection with no transaction, so every statement commits at
         // once and the code under test sees it. Args bind to @p0, @p1 ... by position, and null
         // becomes SQL NULL.
-        using (NpgsqlConnection connection = new NpgsqlConnection(new GServerContext().ConnectionString))
+        using (NpgsqlConnection connection = Open())
         {
-            connection.Open();
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-            for (int i = 0; i < args.Length; i++)
-                command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-            object value = command.ExecuteScalar();
+            object value = Command(connection, sql, args).ExecuteScalar();
             return value is DBNull ? null : value;
         }
+    }
+
+    /// <summary>Every row of a query, with its columns in select order and SQL NULL as null.</summary>
+    public static List<object[]> Rows(string sql, params object[] args)
+    {
+        // The same connection and binding rules as Exec, but every column of every row is read,
+        // so a test can check all that the code under test wrote, not only the first value.
+        List<object[]> rows = new List<object[]>();
+        using (NpgsqlConnection connection = Open())
+        using (NpgsqlDataReader reader = Command(connection, sql, args).ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (int i = 0; i < row.Length; i++)
+                    if (row[i] is DBNull)
+                        row[i] = null;
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>The one row of a query; fails when the query gives none or more than one.</summary>
+    public static object[] Row(string sql, params object[] args)
+    {
+        List<object[]> rows = Rows(sql, args);
+        if (rows.Count != 1)
+            throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+        return rows[0];
     }
 
     public static void Parameter(string name, string value)
@@ -81,6 +117,21 @@
         return new Restore(service.CondDbDisconnect);
     }
 
+    private static NpgsqlConnection Open()
+    {
+        NpgsqlConnection connection = new NpgsqlConnection(new GServerContext().ConnectionString);
+        connection.Open();
+        return connection;
+    }
+
+    private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+    {
+        NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+        for (int i = 0; i < args.Length; i++)
+            command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+        return command;
+    }
+
     private class Restore : IDisposable
     {
         private readonly Action action;
